A bed job carries an optional maximum volume alongside its list of case files, but it offers no way to act on that limit. A job can hold more than its maximum, and whoever receives it has to work out for themselves which files belong together.

Let a job divide its files, in their existing order, into batches that each stay within the maximum. A file too large on its own should still get a batch, no file may be lost, and a job without a maximum stays whole. Existing properties, totals and the job's data shape must not change.

The class holds a list of CaseFileData entries, a nullable MaxVolume, and a total derived by summing the entries each time it is read. MaxVolume is a plain auto-property, and its comment explains only why it is nullable. So the limit and the volumes sit in the same object without the object ever relating them. With MaxVolume at 98 and entries of 40, 50, 30 and 70, the job adds up to 190, and all it can say is that the one number is larger than the other. Which entries should go together is left to the consumer.

I want the job itself to answer that question, because it already owns both inputs. A simple yes-or-no check for being over the limit would be smaller, but a caller can already make that comparison from the two properties. The useful part is the division: walk FilesData in order, keep a running volume, and start a new group when the next entry would push the current one past MaxVolume. For the volumes above, the running sum reaches 90 after two entries, 120 would exceed 98, and then 30 plus 70 gives 100, which also exceeds it. The groups come out as 40 and 50, then 30, then 70.

Keeping the list order matters more to me than packing tightly. A best-fit arrangement could put 40 and 50 together and shuffle later entries into gaps, but the entries carry an Index and an AlignerNumber, and whoever set them probably expects neighbours to stay near each other. Consecutive groups are also easy to predict and to check by hand. The price is that some groups are emptier than they could be, which seems acceptable for a first version.

The comparison has to be strictly greater, since a maximum is a value the group may reach. Entries of 48 and 50 under a limit of 98 stay in one group. An entry of 120 followed by one of 10 is the awkward case: the 120 can never fit. Dropping it would lose a file silently, and throwing would block the whole job, so an empty group always accepts the next entry. The result is 120 alone and then 10 alone, because 130 is over the limit. A caller can spot the oversize entry as a group of one above MaxVolume.

An unset MaxVolume must mean no limit, and C# gives me that directly: a greater-than comparison against a null double? is false, so no split ever happens and every entry lands in one group. Zero stays a real limit, which fits the existing remark that unset and zero are different things. Under zero, each entry with a positive volume ends up separate from its predecessors. I want the property's comment to state this, because the distinction now has a visible effect.

Volumes that have not been set are the trap here. The comment on FilesData says each entry's Volume stays 0 until SetVolume is called, so splitting too early puts everything into one group under any limit of zero or more, and that looks like a valid answer. I can't distinguish an unset volume from a genuine zero using this class alone, so the comment should tell callers to split once the volumes are known.

For a null FilesData I return an empty list of groups, so callers can loop without a special case; an empty list gives the same. A null entry inside the list is different. Skipping it would make the groups disagree with FilesData, so I let the access to its Volume throw rather than hide a broken job. This belongs in a method rather than a property: the class looks like something that gets serialised as a message, and a new readable property could then show up in the output.

Tests should pin the 40, 50, 30, 70 example, the exact fit at 98, the oversize entry first and in the middle, a null limit, and null and empty lists. One more check is worth having: joining the groups back together yields the same entries in the same order. The operation should also leave FilesData itself untouched, since it builds new lists that only share the entry objects.

@@ -1,7 +1,8 @@
 /*
  * Bundles job settings (printer name, file count, distance, and on/off options such as cutting,
  * hollowing and reducing) with a list of CaseFileData entries. It derives a total volume by
- * summing those entries each time it is read. SampleMessage returns a fully populated example
+ * summing those entries each time it is read, and can split the entries into groups that each
+ * stay within the job's maximum volume. SampleMessage returns a fully populated example
  * instance.
  */
 using System;
@@ -24,6 +25,8 @@
         public bool SkipGrouping { get; set; }
         /// <summary>
         /// Nullable, so an unset value can be told apart from zero; the sample sets 98.
+        /// SplitByMaxVolume treats unset as no limit and zero as a real limit. Setting it does not
+        /// restrict FilesData, so TotalVolume can be larger.
         /// </summary>
         public double? MaxVolume { get; set; }
 
@@ -48,7 +51,8 @@
         }
         /// <summary>
         /// Each entry's Volume stays 0 until SetVolume is called on it, so TotalVolume only
-        /// reflects entries whose volume has been set.
+        /// reflects entries whose volume has been set. SplitByMaxVolume likewise counts the others
+        /// as 0, so call it only once the volumes are known.
         /// </summary>
         public List<CaseFileData> FilesData { get; set; }
 
@@ -98,5 +102,38 @@
             };
             return bedJobData;
         }
+
+        /// <summary>
+        /// Splits FilesData, in list order, into consecutive groups whose volumes each add up to at
+        /// most MaxVolume. With a limit of 98, volumes 40, 50, 30 and 70 give the groups (40, 50),
+        /// (30) and (70). An entry larger than the limit gets a group of its own, so no entry is
+        /// lost. Without a limit all entries form one group; a null or empty FilesData gives no
+        /// groups. FilesData is not modified, and a null entry in it throws.
+        /// </summary>
+        public List<List<CaseFileData>> SplitByMaxVolume()
+        {
+            var groups = new List<List<CaseFileData>>();
+            if (FilesData == null) return groups;
+
+            var current = new List<CaseFileData>();
+            double currentVolume = 0;
+            foreach (var file in FilesData)
+            {
+                // An empty group always takes the next entry, even an oversize one. Comparing with
+                // an unset MaxVolume is false, so without a limit no new group is started.
+                if (current.Count > 0 && currentVolume + file.Volume > MaxVolume)
+                {
+                    groups.Add(current);
+                    current = new List<CaseFileData>();
+                    currentVolume = 0;
+                }
+
+                current.Add(file);
+                currentVolume += file.Volume;
+            }
+
+            if (current.Count > 0) groups.Add(current);
+            return groups;
+        }
     }
 }
